There is no way to silence one category of sound (music, sound effects or voice) while the game is running. The only levers are the master listener volume, which silences everything at once, and the configured category volumes. Those are read only when a sound starts, or for music when play resumes from pause, so they do not quiet sounds that are already playing. Players and menus need a mute per category that takes effect at once, including on sounds already playing. A muted category must stay muted across pausing and resuming and when new sounds play in it. Unmuting must give back the sounds without restarting them.

The class keeps three pools of AudioSource components: musicList, sfxList and voiceList. Each is created lazily in the Instance getter. Every play call picks an idle source from the matching pool through GetAudioSource, or grows the pool through AddAudioSource. Volume is the only per-category control. PlayAudio sets source.volume from the configured SFX or voice volume multiplied by the amplifier at the moment a sound starts. PlayMusic fades a source in towards the configured music volume, and Pause rewrites the music volume when it resumes.

That leaves a gap. Silencing music alone means changing the "musicVolume" config, and that value reaches music sources only when a track starts or when Pause unpauses. Sound effects and voice lines read their volume once, at start. So a long voice line from PlayVO or a looping emitter sound keeps playing at full volume after its category should have gone quiet. AudioListener.volume is the one immediate control, and it silences everything together. The class has no category switch that acts on what is already audible.

Unity's AudioSource already has a mute property that is separate from volume. It silences a source without stopping it and without touching the volume that the fades and the amplifier rely on. That makes it a better fit than writing zero into source.volume. A zeroed volume would be overwritten by AudioFader.FadeIn, by the next PlayAudio on a reused source, and by the resume branch of Pause. It would also lose the amplifier and distance factor that callers like the door and spawner code pass in, so unmuting could not restore the right level. Mute leaves all of that alone.

The public surface is a nested enum, Channel, with Music, SFX and Voice, plus SetMuted(Channel, bool), IsMuted(Channel) and ToggleMuted(Channel). Callers reach them as Audio.Instance.SetMuted(Audio.Channel.Music, true), the same way they already go through Instance for everything else. Going through Instance also guarantees that the pools exist before the method runs. I keep the state in three private bools, musicMuted, sfxMuted and voiceMuted, next to paused. A dictionary would need another line in the Instance initialiser and buys nothing for three fixed categories.

SetMuted first records the flag for the channel. It then looks up the pool through a small private GetChannelList and sets mute on every source in it. This covers sources that are playing, sources paused by Pause, and sources still fading out after FadeMusic. They all go silent immediately and keep their playback position. Idle sources get the flag too. That matters because GetAudioSource reuses the first source that is not playing, and the flag has to be on it already when a later PlaySFX or PlayMusic picks it up.

The other half is pool growth. AddAudioSource currently adds a bare component to the list. If a category is muted and every source in its pool is busy, GetAudioSource adds a new source, and that source would start audible. So AddAudioSource now creates the component, sets its mute from the category's flag, and then appends it. GetAudioSource still returns list.Last() right after the call, so it receives the same source as before. It is just already configured.

AddAudioSource only receives the list, not a channel. So I add a private IsListMuted that compares the list by reference against musicList, sfxList and voiceList and returns the matching flag, or false for anything else. Threading a channel argument through GetAudioSource and every play method would be an alternative. It would touch PlayMusic, PlayAudio, PlayVO and PlaySFX for no gain, since the pools already identify the category. Reference comparison is exact here, because the three fields are the only lists ever passed in.

Take the example of voice muted while nothing is playing, followed by PlayVO for a dialogue line. Today the line plays at the configured voice volume times the amplifier. With the change, SetMuted(Channel.Voice, true) has already set mute on every idle voice source. GetAudioSource hands one of them back, PlayAudio sets volume and pan as before, and PlayOneShot runs on a muted source. The returned AudioSource is the same object the speech bubble stores, it reports isPlaying, and nothing is heard. If the voice pool is empty, AddAudioSource creates the source already muted, with the same result.

Now take music playing on track 0 when ToggleMuted(Channel.Music) is called. Today nothing short of the config and a pause cycle would quiet it. With the change the source is muted on the spot and keeps looping. If Pause is toggled twice, the resume branch still writes the configured music volume and calls UnPause, and the track stays silent because mute is untouched. A second ToggleMuted brings the track back at its current position and at the current volume, including any fade that was running in the meantime.

I also check the interaction with the music map. FadeMusic starts fade-outs and either nulls the map entry or replaces the whole map, but the sources stay in musicList. PlayMusicList and CheckPreviousMusicList only look at the map. So a muted category survives track changes: the outgoing source keeps its flag while it fades, and the incoming one is either a reused, already muted source or a freshly created one muted by AddAudioSource. AudioFader only moves volume, so it cannot undo a mute.

Sources outside the pools are outside this feature. The private Stop method stops every AudioSource in the scene, but mute applies only to the three pools. That is the right scope, since other components' sources are not this class's to manage. The mute state lives only on this component for the session. It does not change any config key, and ConfigGlobals stays untouched, so nothing saved or read elsewhere changes shape. Persisting it would be a separate decision for the options code.

Three comments need attention. The class summary should mention that each category can be muted and that the mute survives reuse. AddAudioSource gets a short note on why it sets mute before adding. The Pause comment promises that resuming re-reads the music volume; that is still true, but it should add that mute is left alone, so nobody expects an unpause to make a muted track audible. The remaining comments stay accurate.

Existing callers keep their behaviour. Every PlaySFX, PlayVO, PlayMusic and FadeMusic call passes the same arguments and gets the same source back. Nothing changes until someone calls SetMuted, because all three flags start false. New sources therefore start with mute false, which is Unity's default for a fresh AudioSource anyway. Pooling, the clip cache, pan, amplifier capping and fade timings are not touched.

A test should pin down four things. Muting a channel mutes every existing source in exactly that pool and none in the others. A source created by the pool while muted starts muted. Pause followed by resume leaves music mute as it was while still restoring volume. ToggleMuted twice returns IsMuted to false and clears mute on every source in the pool. It should also check that a muted PlaySFX still returns a non-null source, so callers that hold on to the result keep working.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps pools of AudioSource components on this object for music, SFX and voice. Each music track
-/// number maps to the source currently playing it.
+/// number maps to the source currently playing it. Each category can be muted on its own; the
+/// mute applies to every source in its pool, including ones added or reused later.
 /// </summary>
 public class Audio : MonoBehaviour
 {
@@ -16,7 +17,20 @@
     private List<AudioSource> voiceList;
     private Dictionary<string, AudioClip> audioList;
     private bool paused;
+    private bool musicMuted;
+    private bool sfxMuted;
+    private bool voiceMuted;
     private static Audio _me;
+
+    /// <summary>
+    /// The categories that can be muted separately.
+    /// </summary>
+    public enum Channel
+    {
+        Music,
+        SFX,
+        Voice
+    }
 
     /// <summary>
     /// The pools and caches are only created here on first access, so other code must go through
@@ -94,7 +108,11 @@
 
     private void AddAudioSource(List<AudioSource> list)
     {
-        list.Add(gameObject.AddComponent<AudioSource>());
+        // New sources start with the mute state of their category, so a muted category stays
+        // silent when its pool grows. Reused sources keep the state they were last given.
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.mute = IsListMuted(list);
+        list.Add(source);
     }
 
     private AudioSource GetAudioSource(List<AudioSource> list)
@@ -282,7 +300,8 @@
     public void Pause()
     {
         // Toggles. Pausing stops SFX and voice outright, so only music resumes. Resuming re-reads
-        // the music volume in case it changed while paused.
+        // the music volume in case it changed while paused. Mute is left as it is, so a muted
+        // category stays muted after resuming.
         paused = !paused;
         if (paused) {
             foreach (var audioSource in sfxList) {
@@ -302,4 +321,76 @@
         }
     }
 
+    // Mute Methods
+
+    public void SetMuted(Channel channel, bool muted)
+    {
+        // Sources that are playing, paused or fading go silent at once but keep playing, so
+        // unmuting brings them back where they are now instead of restarting them.
+        switch (channel) {
+            case Channel.Music:
+                musicMuted = muted;
+                break;
+            case Channel.SFX:
+                sfxMuted = muted;
+                break;
+            case Channel.Voice:
+                voiceMuted = muted;
+                break;
+        }
+        List<AudioSource> list = GetChannelList(channel);
+        if (list == null) {
+            return;
+        }
+        foreach (var source in list) {
+            source.mute = muted;
+        }
+    }
+
+    public bool IsMuted(Channel channel)
+    {
+        switch (channel) {
+            case Channel.Music:
+                return musicMuted;
+            case Channel.SFX:
+                return sfxMuted;
+            case Channel.Voice:
+                return voiceMuted;
+        }
+        return false;
+    }
+
+    public void ToggleMuted(Channel channel)
+    {
+        SetMuted(channel, !IsMuted(channel));
+    }
+
+    private List<AudioSource> GetChannelList(Channel channel)
+    {
+        switch (channel) {
+            case Channel.Music:
+                return musicList;
+            case Channel.SFX:
+                return sfxList;
+            case Channel.Voice:
+                return voiceList;
+        }
+        return null;
+    }
+
+    private bool IsListMuted(List<AudioSource> list)
+    {
+        // Pools are matched by reference; any other list is never muted.
+        if (list == musicList) {
+            return musicMuted;
+        }
+        if (list == sfxList) {
+            return sfxMuted;
+        }
+        if (list == voiceList) {
+            return voiceMuted;
+        }
+        return false;
+    }
+
 }
